Both select statements for tblPImCl choose rows by job, so a caller who holds one tblPImPl ID has no filter for just its columns. Offer a query for a single tblPImPl, with the ID supplied as @PImPlId, ordered by Sort. Existing queries must stay as they are.

The header comment sums up the present state: there are two select statements, and they differ in how a row is tied to a job. One goes through a chain of outer joins ending at tblPdfFo, the other tests tblPImPl.AufGw_ID directly. The only placeholder is eeAufGwPlaceholder, "@AufGwId". Someone who already has the ID of one tblPImPl must therefore either read the whole table unfiltered or know its job and which of the two routes applies, then discard the rows of every other tblPImPl.

I add a separate method, fktGetSqlQueryByPImPl, rather than another optional argument on the two existing ones. A class of static members with fixed names like these is probably also reached by name elsewhere, and a longer parameter list or a same-named overload could upset that; this still has to be checked, but a new name avoids the question. It also keeps the job filter and the new filter from being mixed in one where clause. The placeholder gets its own public field beside eeAufGwPlaceholder, so callers can bind to it the same way.

tblPImCl carries PImPl_ID itself, so the statement needs no join, and without joins nothing can repeat a row, so distinct is unnecessary. The select list still comes from the Col rows of fktGetTableDef, so a column described there later is picked up. The filter is always present, since an unfiltered form would have nothing to do with a single tblPImPl. An ID with no matching rows simply gives an empty result.

Take a tblPImPl with ID 7. Today the nearest choice is to bind its job to @AufGwId and sort out the rows with PImPl_ID 7 afterwards. With the new method the text ends in "where tblPImCl.PImPl_ID = @PImPlId order by Sort ", and binding 7 returns exactly those rows, whether or not the tblPImPl has a job of its own. A test should pin that ending and the absence of any join. The header comment speaks of both statements sharing list and sort, so it has to cover the third as well.

@@ -2,8 +2,9 @@
  * Describes the tblPImCl table and builds two select statements that differ in how rows are tied
  * to a job. When filtering, fktGetSqlQuery reaches the job through a chain of outer joins ending
  * at tblPdfFo and keeps rows whose tblPImPl has no job of its own. fktGetAlternateSqlQuery instead
- * tests tblPImPl.AufGw_ID directly. Both take their select list from the Col rows of
- * fktGetTableDef, which they rebuild on each call, and both sort by Sort.
+ * tests tblPImPl.AufGw_ID directly. A third statement, from fktGetSqlQueryByPImPl, ignores the
+ * job and picks the rows of a single tblPImPl. All three take their select list from the Col rows
+ * of fktGetTableDef, which they rebuild on each call, and all sort by Sort.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 	{
 		public static List<string> eeListReferenceTables = new List<string>() { "tblPImPl" } ;
 		public static string eeAufGwPlaceholder = "@AufGwId" ;
+		public static string eePImPlPlaceholder = "@PImPlId" ;
 		public static string eeTableNameUserDescription = null  ;
 		public static string eeColumnDefinition = null  ;
 		public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
@@ -76,6 +78,22 @@
 			strSqlQuery += " order by Sort " ;
 			return strSqlQuery ;
 		}
+		// tblPImCl holds PImPl_ID itself, so no join is needed and no row can repeat.
+		public static string fktGetSqlQueryByPImPl()
+		{
+			List<string> lstColumns = new List<string>() ;
+			foreach (DataRow drCol in fktGetTableDef().Tables["Col"].Rows)
+			{
+				string fieldname = drCol["ColumnName"].ToString() ;
+				if (!lstColumns.Contains(fieldname))
+					lstColumns.Add(fieldname) ;
+			}
+			string strSqlQuery = "Select tblPImCl." + string.Join(", tblPImCl.",lstColumns) ;
+			strSqlQuery += " from tblPImCl " ;
+			strSqlQuery += " where tblPImCl.PImPl_ID = " + eePImPlPlaceholder ;
+			strSqlQuery += " order by Sort " ;
+			return strSqlQuery ;
+		}
 		public static DataSet fktGetTableDef()
 		{
 			DataSet ds = new zClassDsEmptyTableDef() ;
